When we export the invoiced account detail report, the save dialog always offers the same name, whatever range or filters are on screen. Someone saving several days, or one room after another, has to retype the name each time or risk replacing the previous export, and a saved file does not say what it covers. The offered name should keep the report title and also state the selected date and time range and any order number, room number or name typed as a filter. It must always be usable as a file name, and users can still change it.

The export handler sets `saveFileDialog.FileName` to the fixed text 结账明细表 before showing the dialog. Nothing about the selection goes into it, so an export of one day and an export of a whole month are offered under the same name. The range and the filters are what tell one run of this report from another, so they belong in the suggestion.

The main choice is where to take the values from. `beginDate` and `endDate` look convenient, but the header comment says they are refreshed on each data request, so they hold the range of the last request. If the user changes a picker and exports without reloading, those fields are behind the screen. Rendering the document for export probably asks for data again, and `load_data` reads the filter controls at that point, so the controls are the better source. That the export really does request data again still has to be checked against the viewer library. The click handler runs on the UI thread, so it can read the controls directly, without the dispatcher.

With the pickers at 1 May 2024 00:00:00 and 23:59:59 and no other filter, the present line offers 结账明细表. The new code offers 结账明细表_202405010000-202405012359. With 302 typed as the room number it offers 结账明细表_202405010000-202405012359_房号302, where the present line still gives the bare title. I keep hours and minutes because the range has a time part, and two shifts on the same day should not end up with the same name. Seconds add length and little else, so I leave them out. Two ranges that differ only in seconds therefore share a suggestion, which I accept.

The typed filters need labels. A bare 302 could be a room or an order number, so each value gets a short prefix: 订单号, 房号 or 姓名. Empty boxes and boxes holding only spaces add nothing, and other values are trimmed for the name. This only affects the suggestion; the helper reads the text and leaves the controls alone, so whatever the query receives is untouched.

Null picker values are possible too, since `SelectedValue` is read into a nullable date. If only one end is set, I keep the hyphen and leave the other side blank, so a range with only a start reads 202405010000- and is visibly open. If both are null, the range part is dropped altogether. Writing the minimum or maximum date into a file name would be noise.

Typed text can hold characters that Windows refuses in file names, such as a slash or an asterisk. I replace everything in `Path.GetInvalidFileNameChars()` with a hyphen after joining the parts. Dots are legal, but I replace them as well: the code that writes the file probably removes an extension from the chosen name, and a room number typed as 3.02 could then lose its tail if the dialog adds no extension. With the replacement it becomes 3-02. This applies to the suggestion only; a name the user types by hand goes through as it does now.

The title moves into a constant beside `hotelName`, with its text unchanged, so the start of the suggested name is kept. I considered adding the hotel name as well, since the field is right there, but the page reports on one configured hotel, so it would not tell that hotel's exports apart. The helper is called inside the handler's existing try block, so it adds no new way for an exception to leave the click. The header comment gets a sentence saying where the suggested name comes from.

A test should pin down the default range, a single typed filter, all three filters in order number, room, name order, one missing end, both ends missing, and text containing a slash or a dot. The helper reads the controls directly, so these checks need the page itself or a manual pass. Very long filter text would give a very long suggestion; I leave that to the user, who can shorten it in the dialog.

@@ -6,7 +6,8 @@
  * asks for data, OnLocateDataSource sends DataSet1 to load_data and DataSet2 to GetDateData, which
  * supplies the header range. load_data reads the filter controls, queries HotelConnect and turns
  * each returned row dictionary into a model through DetailAccountsConverter. beginDate and endDate
- * are shared fields: they are refreshed on each data request and stamped onto every row.
+ * are shared fields: they are refreshed on each data request and stamped onto every row. The file
+ * name suggested for an export is built by GetExportFileName from the filter controls.
  */
 #region 引用命名空间
 
@@ -57,6 +58,11 @@
         /// it stays empty until Init runs.
         /// </summary>
         string hotelName = string.Empty;
+
+        /// <summary>
+        /// Report title that starts every suggested export file name.
+        /// </summary>
+        private const string ExportTitle = "结账明细表";
 
         /// <summary>
         /// Start of the queried range, seeded to midnight today and overwritten from BeginDate each
@@ -345,6 +351,48 @@
             Load_Report();
         }
 
+        /// <summary>
+        /// Builds the file name suggested by the export dialog: the title, the selected range and
+        /// each filter that is filled in, joined by underscores. Must run on the UI thread.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            List<string> parts = new List<string> { ExportTitle };
+
+            DateTime? begin = this.BeginDate.SelectedValue;
+            DateTime? end = this.EndDate.SelectedValue;
+            if (begin.HasValue || end.HasValue)
+            {
+                // A missing end leaves its side of the hyphen blank.
+                parts.Add(FormatExportTime(begin) + "-" + FormatExportTime(end));
+            }
+
+            AddExportFilter(parts, "订单号", this.OrderNo.Text);
+            AddExportFilter(parts, "房号", this.RoomNo.Text);
+            AddExportFilter(parts, "姓名", this.Name.Text);
+
+            string fileName = string.Join("_", parts);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '-');
+            }
+            // A dot in a filter could be taken for the start of a file extension.
+            return fileName.Replace('.', '-');
+        }
+
+        private static string FormatExportTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyyMMddHHmm") : string.Empty;
+        }
+
+        private static void AddExportFilter(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -352,7 +400,7 @@
                 // Only an OK result exports; cancelling the dialog leaves everything as it was.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "*.xls|.xls";
-                saveFileDialog.FileName = "结账明细表";
+                saveFileDialog.FileName = GetExportFileName();
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
